Whether a patch still waits for the user to accept an agreement can only be learned by building its whole view model. The answer then comes as two flags of opposite meaning, which every caller has to combine correctly. A patch whose status has no UI counterpart gets no answer at all, because building fails first. Code that only wants to know if a patch can go ahead without asking the user should get one yes or no from the patch and the approved EULA list, whatever the status. Existing view models must come out as they do today.

The approval decision lives inside Create, mixed in with assembling a view model. Create asserts that the status is in the map, works out the KSN part into needApproveKsnAgreement and patchKsnInfo, and works out the EULA part into isEulaAgreementAlreadyApprovedOrNotChanged. All three are locals, so the only way to reach the decision from outside is to build a PatchDataViewModel and read its properties.

Those properties are awkward to combine. NeedApproveKsnAgreement is true when something is outstanding, while IsEulaAgreementAlreadyApprovedOrNotChanged is true when nothing is. A caller wanting one answer has to negate the second and not the first. It is an easy slip, and it would either ask for consent that is already given or skip consent that is missing.

The status assert is the other obstacle. The comment on the map says only Applicable and Revoked have a UI counterpart, and any other status fails in Create. That is right for something about to be displayed, but neither agreement check looks at the status. The KSN check reads the agreement manager and the patch, and the EULA check reads the patch and the approved list. A patch in another status has a perfectly good answer that nobody can obtain.

So I want a public NeedsUserApproval that takes a PatchInfo and the approved list and returns a bool. It needs no KesEulaAgreementManager, because Create only stores that on the result, and no PatchStatus, because no check uses one. The comment on the map should say that the new question stays clear of it, otherwise a reader may assume the same restriction applies.

The simplest route would be to have the new method call Create and combine the two flags. I reject that: it would need a status and an EULA manager just to throw them away, and it would inherit the assert. Copying the two conditions into a second method is worse, since the KSN comparison has enough detail that two copies would drift, and then the yes or no could disagree with the view model for the same patch.

Instead I pull each check into a private helper that both public methods use. IsKsnApprovalNeeded returns the decision and hands the patch's KSN info back through an out parameter, because Create still has to attach that info to the view model. NeedsUserApproval discards it. IsEulaApprovedOrNotChanged keeps the existing polarity, so Create can assign it straight to the property of the same meaning, and the single negation sits in NeedsUserApproval.

Moving the KSN block calls for care with its conditions. Today the block runs when private KSN is off and KsnAgreement.HasData is true. The helper turns that into an early return when private KSN is on or HasData is false, which is the exact complement. In that case the out value is null and the result is false, matching the initial values the locals have now. IsKsnPrivateOn is still asked first and every time, the assert on two guids still comes before the manager is asked for either agreement, and the trace messages keep their text and order.

Take a patch with EULA data whose id is "e7", no KSN data, and an approved list holding only "e5". Under the present code Create yields IsEulaAgreementAlreadyApprovedOrNotChanged false and NeedApproveKsnAgreement false, and the caller must work out that the first false means yes, ask, and the second means no. NeedsUserApproval returns true directly. If "e7" is in the list, the flags become true and false, and the new method returns false. With a status outside the map, Create fails its assert in both cases, while the new method still gives true and then false.

For the KSN side, let private KSN be off, the EULA already approved, and the current RequestId be "ab". A patch with RequestId "AB" and a blank StatisticsId needs no approval: the comparison ignores case, and the blank identifier is skipped. Create reports false for KSN today and keeps doing so, and NeedsUserApproval returns false. With RequestId "cd" on the patch, Create reports true and NeedsUserApproval returns true.

I put the EULA check first in NeedsUserApproval, since it only looks through a list, while the KSN check goes to the agreement manager. When the EULA is outstanding the answer is already settled, so the KSN agreements are not fetched and the two-guid assert is not reached for that patch. Create has to fill both properties, so it always runs both checks, in the order it uses now. Someone calling both methods for one patch may see the KSN trace lines twice; that seems acceptable, and I would not hold on to results, because the current agreement can probably change between calls.

Compatibility is straightforward. PatchUpdatesViewModel calls Create with the patch, its status, the approved EULA patches and the EULA manager, and that signature stays put. The new method takes the same approved list, so that caller already has everything needed to ask the question. I leave the caller alone here; whether it should use the new answer is a separate decision.

Tests should pin agreement between the two methods above all: for a supported status, NeedsUserApproval equals NeedApproveKsnAgreement or the negation of IsEulaAgreementAlreadyApprovedOrNotChanged. The cases worth spelling out are a patch with neither agreement, an unapproved EULA alone, a differing KSN identifier alone, identifiers differing only in case, and private KSN switched on with a differing identifier, which must give false once the EULA is settled. One more should check that Create still attaches the patch's KSN info when no approval is needed but KSN data was compared, and leaves it null when private KSN is on.

@@ -4,7 +4,8 @@
  * When private KSN is off, it compares the patch's KSN identifiers with the current agreement. It
  * then checks the patch EULA against the list of agreements already approved. The injected EULA
  * launcher is handed to every created view model, while the EULA manager is passed in on each call
- * and stored on the result as given.
+ * and stored on the result as given. NeedsUserApproval runs the same two agreement checks and gives
+ * a single yes or no, without a patch status and without building a view model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Only Applicable and Revoked have a UI counterpart; any other status fails the assert in
-        /// Create.
+        /// Create. NeedsUserApproval does not depend on the status and never uses this map.
         /// </summary>
         private readonly Dictionary<PatchStatus, UiPatchStatus> _patchStatusToUiMap =
             new()
@@ -47,6 +48,16 @@
             _ksnAgreementManager = ksnAgreementManager;
         }
 
+        /// <summary>
+        /// Tells whether the user still has to approve the EULA or the KSN agreement of the patch.
+        /// Uses the same checks as Create, but works for a patch in any status.
+        /// </summary>
+        public bool NeedsUserApproval(PatchInfo patchInfo, IEnumerable<ApprovedAgreementInfo> approvedEulaList)
+        {
+            return !IsEulaApprovedOrNotChanged(patchInfo, approvedEulaList)
+                || IsKsnApprovalNeeded(patchInfo, out _);
+        }
+
         public PatchDataViewModel Create(
             PatchInfo patchInfo,
             PatchStatus realPatchStatus,
@@ -55,38 +66,8 @@
         {
             Guard.Assert(_patchStatusToUiMap.ContainsKey(realPatchStatus), $"Patch status {realPatchStatus} is not supported on UI");
 
-            var isKsnPrivateOn = _ksnAgreementManager.IsKsnPrivateOn();
-            
-            var needApproveKsnAgreement = false;
-            Agreements.Ksn.KsnAgreementInfo patchKsnInfo = null;
-            // KSN approval is checked only when private KSN is off and the patch carries KSN data;
-            // otherwise patchKsnInfo stays null and no approval is requested.
-            if (!isKsnPrivateOn && patchInfo.KsnAgreement.HasData)
-            {
-                Guard.Assert(patchInfo.KsnAgreement.Guids.Count == 2, "Should be 2 guid for KSN Agreements if HasData true");
-
-                Tracer.TraceInformation($"Check if patch {patchInfo.Id} needs ksn approval");
-                
-                var currentKsnAgreement = _ksnAgreementManager.GetCurrentKsnAgreement();
-                patchKsnInfo = _ksnAgreementManager.GetKsnAgreementInfoByPatchId(patchInfo.Id);
-                
-                Tracer.TraceInformation($"Current ksn requestId = {currentKsnAgreement.RequestId}, Current ksn statisticsId = {currentKsnAgreement.StatisticsId}");
-                Tracer.TraceInformation($"Patch ksn request id = {patchKsnInfo.RequestId}, Patch ksn statisticsId = {patchKsnInfo.StatisticsId}");
-                
-                // Approval is needed when either patch identifier is non-blank and differs from
-                // the current one, ignoring case; a blank patch identifier never triggers it.
-                // Example: current RequestId "ab", patch RequestId "AB" and a blank patch
-                // StatisticsId give false, while patch RequestId "cd" gives true.
-                needApproveKsnAgreement =
-                    (patchKsnInfo.RequestId.IsNotNullOrWhiteSpace() && !string.Equals(currentKsnAgreement.RequestId, patchKsnInfo.RequestId, StringComparison.InvariantCultureIgnoreCase))
-                    || (patchKsnInfo.StatisticsId.IsNotNullOrWhiteSpace() && !string.Equals(currentKsnAgreement.StatisticsId, patchKsnInfo.StatisticsId, StringComparison.InvariantCultureIgnoreCase));
-
-                Tracer.TraceInformation($"Patch {patchInfo.Id} needs ksn approval = {needApproveKsnAgreement}");
-            }
-            
-            // True when some approved agreement has the patch's EULA id, or when the patch has no
-            // EULA data at all.
-            var isEulaAgreementAlreadyApprovedOrNotChanged = approvedEulaList.Any(x => x.AgreementId == patchInfo.Eula.Id) || !patchInfo.Eula.HasData;
+            var needApproveKsnAgreement = IsKsnApprovalNeeded(patchInfo, out var patchKsnInfo);
+            var isEulaAgreementAlreadyApprovedOrNotChanged = IsEulaApprovedOrNotChanged(patchInfo, approvedEulaList);
             // Agreement info exists only for a patch with EULA data, and it is labelled with the
             // patch's update name.
             var eulaAgreementInfo = patchInfo.Eula.HasData
@@ -118,5 +99,44 @@
                 KesEulaAgreementManager = kesEulaAgreementManager
             };
         }
+
+        // KSN approval is checked only when private KSN is off and the patch carries KSN data;
+        // otherwise patchKsnInfo is null and no approval is requested.
+        private bool IsKsnApprovalNeeded(PatchInfo patchInfo, out Agreements.Ksn.KsnAgreementInfo patchKsnInfo)
+        {
+            patchKsnInfo = null;
+            if (_ksnAgreementManager.IsKsnPrivateOn() || !patchInfo.KsnAgreement.HasData)
+            {
+                return false;
+            }
+
+            Guard.Assert(patchInfo.KsnAgreement.Guids.Count == 2, "Should be 2 guid for KSN Agreements if HasData true");
+
+            Tracer.TraceInformation($"Check if patch {patchInfo.Id} needs ksn approval");
+
+            var currentKsnAgreement = _ksnAgreementManager.GetCurrentKsnAgreement();
+            patchKsnInfo = _ksnAgreementManager.GetKsnAgreementInfoByPatchId(patchInfo.Id);
+
+            Tracer.TraceInformation($"Current ksn requestId = {currentKsnAgreement.RequestId}, Current ksn statisticsId = {currentKsnAgreement.StatisticsId}");
+            Tracer.TraceInformation($"Patch ksn request id = {patchKsnInfo.RequestId}, Patch ksn statisticsId = {patchKsnInfo.StatisticsId}");
+
+            // Approval is needed when either patch identifier is non-blank and differs from
+            // the current one, ignoring case; a blank patch identifier never triggers it.
+            // Example: current RequestId "ab", patch RequestId "AB" and a blank patch
+            // StatisticsId give false, while patch RequestId "cd" gives true.
+            var needApproveKsnAgreement =
+                (patchKsnInfo.RequestId.IsNotNullOrWhiteSpace() && !string.Equals(currentKsnAgreement.RequestId, patchKsnInfo.RequestId, StringComparison.InvariantCultureIgnoreCase))
+                || (patchKsnInfo.StatisticsId.IsNotNullOrWhiteSpace() && !string.Equals(currentKsnAgreement.StatisticsId, patchKsnInfo.StatisticsId, StringComparison.InvariantCultureIgnoreCase));
+
+            Tracer.TraceInformation($"Patch {patchInfo.Id} needs ksn approval = {needApproveKsnAgreement}");
+            return needApproveKsnAgreement;
+        }
+
+        // True when some approved agreement has the patch's EULA id, or when the patch has no
+        // EULA data at all.
+        private static bool IsEulaApprovedOrNotChanged(PatchInfo patchInfo, IEnumerable<ApprovedAgreementInfo> approvedEulaList)
+        {
+            return approvedEulaList.Any(x => x.AgreementId == patchInfo.Eula.Id) || !patchInfo.Eula.HasData;
+        }
     }
 }
